Asking CalcOccurrences what is on at a single moment misses an occurrence that begins exactly then: a zero-length interval at 8:00 returns nothing for an 8:00–9:00 appointment. It should return that occurrence, so callers checking one instant get the right answer.

The loop in CalcOccurrences stops once an occurrence starts at or after interval.End. The only exception is an occurrence with no duration that starts at interval.Start. When the interval itself has no length, its Start and End are the same moment, so an ordinary occurrence beginning then satisfies start >= interval.End, fails the exception because its duration is not zero, and ends the loop before any intersection test runs. Yet a zero-duration occurrence at the same moment is returned. The rule for instants covers only one of the two sides.

Take a daily 8:00–9:00 pattern within its range and an interval from 8:00 to 8:00 on one of its days. Today that day's start equals interval.End, the duration is one hour, and the loop breaks, leaving the result empty. With the new condition the start equals interval.Start, so the loop carries on, adds the occurrence with its usual index, and breaks at the next day's start. For an interval from 7:00 to 8:00, the 8:00 start is not the interval's start, so the loop still breaks there and the occurrence stays out.

The simplest correct rule is that an occurrence starting at interval.Start meets the interval whatever either length is. That replaces the duration check in both conditions, and using one local for both keeps them from drifting apart. Relaxing the break alone would not be enough, since IntersectsWithExcludingBounds probably rejects intervals that only touch. I would rather not change that method, because other code probably relies on its strict bounds. When both lengths are positive and the starts coincide, the two overlap anyway, so the result should not change.

The class summary should state the rule, because "meets the interval" leaves it open. A test should pin down the instant at the start, including the occurrence's index, the interval ending exactly at the start, and a zero-duration occurrence at interval.Start, which must still be returned. An instant at an occurrence's end still goes through the intersection test as before.

@@ -8,7 +8,9 @@
 	/// gives from its start (index 0 is the first), at the start's time of day.
 	/// CalcOccurrenceStartTime ignores the range; CalcOccurrences keeps to it and returns every
 	/// occurrence that meets the interval, plain, with its index, without the pattern's
-	/// exceptions applied.
+	/// exceptions applied. An occurrence that starts exactly at the interval's start meets it,
+	/// even if the interval or the occurrence has no length; one that starts at the end of a
+	/// longer interval does not.
 	/// </summary>
 	public abstract class OccurrenceCalculator {
 		readonly RecurrenceInfo info;
@@ -63,10 +65,13 @@
 					break;
 				if (info.Range == RecurrenceRange.EndByDate && start.Date > info.End.Date)
 					break;
-				if (start >= interval.End && !(duration == TimeSpan.Zero && start == interval.Start))
+				// With a zero-length interval its start is also its end, so the shared start
+				// has to be checked before the end is taken as the place to stop.
+				bool startsWithInterval = start == interval.Start;
+				if (start >= interval.End && !startsWithInterval)
 					break;
 				TimeInterval occurrenceInterval = new TimeInterval(start, duration);
-				if (interval.IntersectsWithExcludingBounds(occurrenceInterval) || (duration == TimeSpan.Zero && start == interval.Start))
+				if (startsWithInterval || interval.IntersectsWithExcludingBounds(occurrenceInterval))
 					result.Add(pattern.CreateOccurrence(start, index));
 				index++;
 			}
